Every notification this game schedules fires at whatever clock time the countdown happens to end. A criminal that becomes available at 02:15 wakes the player at 02:15. Quitting at 23:30 queues the one-day "crew is waiting" reminder for 23:30 the next night. Nothing keeps these alerts out of the night.

Notifications that would land during a nightly quiet window should instead arrive when the window ends. The window runs from 22:00 to 08:00 by default and may wrap past midnight. The player needs a way to switch this off, and that choice must be remembered between sessions.

Today every alert goes through ShowLocalNotification. It passes the given duration straight into an AndroidNotificationBuilder and schedules it. CriminalNotification and FileNotification work out Time_Seconds from the gap between now and the stored date, so their alerts fire exactly at CriminalDelay or FileDelay. ReScheduleNow passes a fixed 86400, so its reminder fires at the same clock time the player quit, one day later. None of these paths looks at the local hour the alert will land on. That is the gap: the delivery time is an accident of when a timer was started.

ShowLocalNotification is the one funnel all three paths share. I put the adjustment there rather than in each caller. Patching CriminalNotification and FileNotification separately would miss the ReScheduleNow reminder, and any future caller would have to remember to do the same. I add a private helper, AdjustForQuietHours, and call it on the first line of ShowLocalNotification.

The helper returns the duration unchanged if the feature is off or the window is empty (start equals end). Otherwise it adds the duration to DateTime.Now to get the fire time and checks whether that hour falls inside the window. If it does, it returns the duration plus the distance to the end of the window.

The window has two shapes. When QuietHoursStart is less than QuietHoursEnd, say 1 to 6, the hour is quiet if it is at least the start and below the end. When the window wraps midnight, like the default 22 to 8, the hour is quiet if it is at least the start or below the end. The start is inclusive and the end exclusive, so 22:00 is held back and 08:00 goes out as is.

To find the wake time, I take the fire date at QuietHoursEnd. If that is not later than the fire time, I move it one day forward. This covers the late-evening part of a wrapping window, where the next 08:00 is tomorrow. I round the extra seconds up with Math.Ceiling so that truncation cannot leave the alert a fraction of a second before the window ends. Both hours are clamped to 0–23 with Mathf.Clamp, so a stray inspector value cannot produce a nonsense wake time.

Two examples show the effect. With the defaults, suppose it is 20:00 and the criminal becomes available at 02:15. The present code computes Time_Seconds as 6 h 15 min, which is 22500, and schedules exactly that. With the new lines, the fire time of 02:15 lies below 8, so it is quiet. The wake time is 08:00 the same date, 5 h 45 min later. The scheduled duration becomes 22500 + 20700 = 43200, so the alert arrives at 08:00.

Second example: the player quits at 23:30. ReScheduleNow passes 86400 today, which lands at 23:30 tomorrow. Under the new lines that hour is at or past 22, so it is quiet. That date's 08:00 is earlier than the fire time, so the wake time moves to the next day's 08:00. That adds 8.5 h, or 30600 s, for 117000 in total. If the player quits at 21:00 instead, the fire time of 21:00 is outside the window and 86400 is passed through untouched.

The setting needs to reach the player, not just the inspector. I add public fields QuietHoursEnabled, QuietHoursStart and QuietHoursEnd, defaulting to true, 22 and 8. I also add a public SetQuietHours(bool) that updates the field and stores 1 or 0 under a new PlayerPrefs key, "QuietHoursEnabled". Start reads that key if it exists. The read sits before the isAssistantAppeared check, because that check only gates reading the criminal and file times; the quiet-hours choice applies to ReScheduleNow even before the assistant appears. The new key touches none of the existing stored keys or their binary-date format.

Several things stay the same, and this matters for callers. Notification id 0 is still built with id 0, so CancelNotification(0) and the cancel inside CriminalNotification still replace a pending criminal alert; only its delay may grow. Time_Seconds is assigned before ShowLocalNotification is called and I do not write the adjusted value back, so it still holds the raw time left. The worked-example comments beside those calculations therefore stay true. The ReScheduleNow flow, including the GameCount increment and Application.Quit, is untouched. The header comment does claim a "fixed 86400-second reminder", and that is no longer strictly true, so I reword it to mention the quiet-hour shift.

One edge case is the small drift between the DateTime.Now read in CriminalNotification and the one read in the helper. They are microseconds apart, which is harmless given the rounding up. A window with start equal to end is treated as off rather than as all day, which would otherwise push every alert to the next QuietHoursEnd.

A test should pin down a fire time of exactly 22:00, which is shifted, and exactly 08:00, which is not. It should also cover 23:30 and 02:15 under the default window with the shifts computed above, a non-wrapping window such as 1 to 6, and the disabled case, which must return the input unchanged.

@@ -3,8 +3,10 @@
  * new criminal file opens. Both times come from PlayerPrefs strings that hold DateTime.ToBinary
  * values. Start loads the current criminal id (default 1) and both times for display, but only if
  * the assistant has appeared. CriminalNotification and FileNotification turn the time left into
- * seconds and pass it to ShowLocalNotification. ReScheduleNow also queues a fixed 86400-second
- * reminder, counts a game and quits.
+ * seconds and pass it to ShowLocalNotification. ReScheduleNow also queues an 86400-second
+ * reminder, counts a game and quits. ShowLocalNotification pushes any alert that would land inside
+ * the nightly quiet window (22:00-08:00 by default) to the end of that window, unless the player
+ * has switched quiet hours off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	public	int Time_Seconds;
 	public int CurrentCriminalID;
 	/// <summary>
+	/// Local hours (0-23) during which no notification should fire. An alert that would land at or
+	/// after QuietHoursStart and before QuietHoursEnd is moved to QuietHoursEnd. The window may wrap
+	/// past midnight; equal start and end means no window.
+	/// </summary>
+	public bool QuietHoursEnabled = true;
+	public int QuietHoursStart = 22;
+	public int QuietHoursEnd = 8;
+	/// <summary>
 	/// One scratch value shared by every reader, so it holds whichever binary date was parsed last.
 	/// </summary>
 	public	long temp;
@@ -32,6 +42,11 @@
 
 	void Start ()
 	{
+		// The player's quiet-hours choice applies to every notification, so it is read regardless
+		// of whether the assistant has appeared.
+		if (PlayerPrefs.HasKey ("QuietHoursEnabled")) {
+			QuietHoursEnabled = PlayerPrefs.GetInt ("QuietHoursEnabled") == 1;
+		}
 		if (PlayerPrefs.HasKey ("isAssistantAppeared") && PlayerPrefs.GetInt ("isAssistantAppeared") == 1) {
 			StartCoroutine (DelayNotificationRead ());
 		}
@@ -71,6 +86,13 @@
 	public void CancelNotification (int id)
 	{
 		Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification (id, true);
+	}
+
+	public void SetQuietHours (bool enabled)
+	{
+		// Only affects notifications scheduled from now on; pending ones keep their time.
+		QuietHoursEnabled = enabled;
+		PlayerPrefs.SetInt ("QuietHoursEnabled", enabled ? 1 : 0);
 	}
 
 	public void CriminalNotification (int ID)
@@ -126,8 +148,33 @@
 		Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications ();
 	}
 
+	int AdjustForQuietHours (int duration)
+	{
+		int start = Mathf.Clamp (QuietHoursStart, 0, 23);
+		int end = Mathf.Clamp (QuietHoursEnd, 0, 23);
+		if (!QuietHoursEnabled || start == end) return duration;
+
+		DateTime fireTime = DateTime.Now.AddSeconds (duration);
+		int hour = fireTime.Hour;
+		bool inQuietHours;
+		if (start < end) {
+			inQuietHours = hour >= start && hour < end;
+		} else {
+			inQuietHours = hour >= start || hour < end;
+		}
+		if (!inQuietHours) return duration;
+
+		// Example: with 22-8, an alert due at 23:30 moves to 08:00 the next day.
+		DateTime wakeTime = fireTime.Date.AddHours (end);
+		if (wakeTime <= fireTime) {
+			wakeTime = wakeTime.AddDays (1);
+		}
+		return duration + (int)Math.Ceiling ((wakeTime - fireTime).TotalSeconds);
+	}
+
 	public void ShowLocalNotification (int id, string Title, string message, int duration)
 	{
+		duration = AdjustForQuietHours (duration);
 		// Only id 0 keeps a fixed id, which lets CriminalNotification cancel it. Any other id gets
 		// IdFactory.NextId, so those notifications add up rather than replace each other.
 		if (id == 0) {
